The duplicate inspection report names a section, a date and a count, but not which inspections make up that count. Someone reading "3" in the log still has to query the database by hand to find the three records before deciding which one is wrong. Please have the report list, beneath each finding, the PK_HI and FK_HI of every inspection it counts, and end the list with a total of findings and inspections. The existing line per finding should keep its wording and order, and which sections and dates count as findings must not change.

The report exists so that somebody can clean up sections with several inspections on one date. What it writes today is one line per finding: section number, formatted date and the count. That is enough to know that something is wrong, but not enough to act on, because the records themselves are anonymous. The reader has to repeat the join by hand to learn which inspections are meant.

The cause sits in V_ANZAHL. It groups V_INSP by NUMMER and DATUM, and the grouping folds all inspections of a finding into a single row. From there on the individual PK_HI values are gone, so the outer select cannot return them and the reader loop has nothing to print beyond NUMMER, DAT and ANZAHL. The gap therefore has to be closed in the statement first and in the loop second.

I could keep the grouped query and join V_INSP back onto it by number and date. That has a trap. GROUP BY puts rows with an empty DATUM into one group, so two undated inspections of a section are reported today, whereas a plain equality join on DATUM would drop them silently. Running a second query per finding would be worse, since the loop is still reading from m_DB.Reader at that point and the same connection would need another reader. Concatenating the keys into one column is compact, but it risks running into a string length limit for a section with many records.

Instead I turn the count into a window function: COUNT(*) OVER (PARTITION BY NUMMER, DATUM). The partition treats empty dates as belonging together just as the grouping does, so ANZAHL has the same value as before and the condition ANZAHL > 1 selects the same findings. The difference is that every inspection keeps its own row, with FK_HI and PK_HI beside the count. The inner ORDER BY 3 DESC goes away with the grouping; the outer ORDER BY on NUMMER and DATUM is what determines the order of the log.

Now a finding arrives as several consecutive rows, and the loop has to know where one starts. Comparing the section and the formatted date with the previous row is tempting but not safe: DAT shows only the day, while the grouping uses the full DATUM. If the column carries times, two findings can share the same DAT and would melt into one heading. So I let the statement number the rows within each partition as LFD, ordered by FK_HI and PK_HI, and sort by LFD last. A row with LFD equal to 1 opens a finding, and the loop needs no memory of the row before it.

Take section H100 with three inspections on 3 May 2021: PK_HI 501 and 502 under FK_HI 12, and PK_HI 640 under FK_HI 19. The present query yields one row and the log says H100, then 03.05.2021: 3. With the new statement three rows come back, all with ANZAHL 3 and with LFD 1, 2 and 3. The log gets the identical finding line once, then three indented lines with 12 and 501, 12 and 502, 19 and 640. If that is the only finding, the total reads 1 Befunde, 3 Inspektionen.

Printing FK_HI as well as PK_HI earns its place in exactly that example. The count is per section number, not per FK_HI, so a finding can come from two records under one parent or from two parents that carry the same number. Those call for different repairs, and the reader can tell them apart at once. The same key appearing twice would also be telling: it would probably mean that the join itself matched more than once, and the total would then count that inspection twice, just as ANZAHL does.

A second example is a section H200 with two undated inspections. Today DAT is empty and the finding line shows H200, an empty date and the count 2. Under the new lines the partition still holds both rows, so the same finding line appears, followed by the two key lines. A section with a single inspection on a date has ANZAHL 1 and stays out of the log in both versions.

For callers little moves. Ausfuehren is called on a fresh instance and its return value is ignored there, and neither the constructor nor that method changes its signature. The visible difference is a longer log. Where the statement text itself is written to the log, it will probably read differently too. The header comment, the method summary and the comment above the statement describe the old row shape or the old report, so they have to follow.

A test should pin down four cases: three inspections on one date give one finding line and three key lines, two undated inspections are still found, two findings with the same day but different times stay separate, and the total equals the sum of the counts. I also want to check against a real source that PK_HI and FK_HI are plain numeric or text columns, since the loop prints them through ToString; a binary key would need other formatting. I expect them to be ordinary keys.

@@ -1,6 +1,7 @@
 /*
  * Checks one selected data source for sewer sections (Haltungen) that have more than one
- * inspection on the same date, and writes the findings to a timestamped log file in the temp
+ * inspection on the same date, and writes the findings, each with the keys of the inspections
+ * involved and followed by a closing total, to a timestamped log file in the temp
  * folder. Ausfuehren drives the run. It requires write mode and exactly one selected grid row,
  * connects to the parameter database (a Jet .mdb file), and reads the chosen source's provider and
  * connection template from it. It then connects to that source and runs one reporting query. The
@@ -151,14 +152,17 @@
 
         /// <summary>
         /// Returns false only when the query itself fails; an empty result and a result with rows
-        /// both count as success, and only rows cause the log to be shown.
+        /// both count as success, and only rows cause the log to be shown. Each finding is logged
+        /// with FK_HI and PK_HI of every inspection it counts, and a total closes the list.
         /// </summary>
         bool ProtokollMehrereHaltungsinspektionen()
         {
-            // V_INSP joins each inspection to its section by number, V_ANZAHL counts inspections
-            // per section number and date, and the outer select keeps counts above 1. Example:
-            // three inspections of one section dated on the same day produce one row with ANZAHL
-            // 3, and DAT holds the date formatted as DD.MM.YYYY for the log.
+            // V_INSP joins each inspection to its section by number, V_ANZAHL adds to each
+            // inspection the count per section number and date, and the outer select keeps counts
+            // above 1. Example: three inspections of one section with the same date produce three
+            // rows, each with ANZAHL 3 and its own keys. LFD numbers the rows within a finding, so
+            // LFD 1 marks where a finding starts. Empty dates form one partition and are counted
+            // together. DAT holds the date formatted as DD.MM.YYYY for the log.
             var sql = $@"
 WITH V_INSP AS
 (
@@ -183,28 +187,30 @@
 SELECT
   NUMMER,
   DATUM,
-  COUNT(*) AS ANZAHL
+  FK_HI,
+  PK_HI,
+  COUNT(*) OVER (PARTITION BY NUMMER, DATUM) AS ANZAHL,
+  ROW_NUMBER() OVER (PARTITION BY NUMMER, DATUM ORDER BY FK_HI, PK_HI) AS LFD
 FROM
   V_INSP
-GROUP BY
-  NUMMER,
-  DATUM
-ORDER BY
-  3 DESC
 )
 
 SELECT
   NUMMER,
   DATUM,
   TO_CHAR(DATUM, 'DD.MM.YYYY') AS DAT,
-  ANZAHL
+  ANZAHL,
+  FK_HI,
+  PK_HI,
+  LFD
 FROM
   V_ANZAHL
 WHERE
   ANZAHL > 1
 ORDER BY
   NUMMER,
-  DATUM
+  DATUM,
+  LFD
 ";
 
 
@@ -238,16 +244,30 @@
             m_Log?.Eintrag(Log.Wichtigkeit.Info, $"  START:\t- MEHRFACHE INSPEKTIONSDATEN AUSGEBEN -");
             m_Log?.Eintrag(Log.Wichtigkeit.Info, $"        \t  Haltung\tDatum:      Anzahl");
 
-            // Each row becomes one tab-separated log line with section number, formatted date and
-            // count.
+            // The first row of a finding writes the tab-separated line with section number,
+            // formatted date and count; every row adds an indented line with its inspection's keys.
+            var befunde = 0;
+            var inspektionen = 0;
             while (m_DB.Reader.Read())
             {
-                var haltung = m_DB.Reader["NUMMER"].ToString().Trim();
-                var dat = m_DB.Reader["DAT"].ToString().Trim();
-                var anzahl = m_DB.Reader["ANZAHL"].ToString().Trim();
-
-                m_Log?.Eintrag(Log.Wichtigkeit.Info, $"        \t  {haltung}\t{dat}: {anzahl}");
-            }
+                if (Convert.ToInt32(m_DB.Reader["LFD"]) == 1)
+                {
+                    var haltung = m_DB.Reader["NUMMER"].ToString().Trim();
+                    var dat = m_DB.Reader["DAT"].ToString().Trim();
+                    var anzahl = m_DB.Reader["ANZAHL"].ToString().Trim();
+
+                    befunde++;
+                    m_Log?.Eintrag(Log.Wichtigkeit.Info, $"        \t  {haltung}\t{dat}: {anzahl}");
+                }
+
+                var fkHi = m_DB.Reader["FK_HI"].ToString().Trim();
+                var pkHi = m_DB.Reader["PK_HI"].ToString().Trim();
+
+                inspektionen++;
+                m_Log?.Eintrag(Log.Wichtigkeit.Info, $"        \t    FK_HI: {fkHi}\tPK_HI: {pkHi}");
+            }
+
+            m_Log?.Eintrag(Log.Wichtigkeit.Info, $"        \t  Gesamt: {befunde} Befunde, {inspektionen} Inspektionen");
 
             if (m_DB.Reader != null && !m_DB.Reader.IsClosed)
                 m_DB.Reader.Close();
